ApplyAll in ModuleConfigReset does everything in one long loop body: it decides which plugins belong to this module, handles the ResetToDefaults marker, pauses autosave, walks every setting in a nested loop, counts changes, saves and logs. The rule for what gets restored is buried three levels deep between the autosave handling, so it is hard to check on its own. Please make the method read as a short sequence of steps, with plugin selection and setting restoration each understandable separately. Which plugins are touched, the restored values, the count, the single save and the log text must stay exactly as they are.

ApplyAll is correct as far as I can tell, but it works at several levels at once. The outer loop goes over the loaded plugins, and inside it sits a second loop over the settings of one config file, with a counter, two skip conditions and a nested comparison. Around that inner loop sit the lines that hold SaveOnConfigSet, switch it off, and later put it back before Save. Someone who wants to know which settings are restored has to read past the saving logic first, and someone checking the saving logic has to step over the restoring.

Two parts have a clear question of their own. The first is whether a plugin belongs to this module, which today is spread over two guards: one for a missing Instance or Metadata, one for the GUID prefix. The second is which settings differ from their defaults and how many were put back. I give each its own private method, IsModulePlugin and RestoreDefaults, and leave ApplyAll to arrange the steps. Its signature stays the same, so the plugin that calls ModuleConfigReset.ApplyAll(Logger) needs no attention.

I considered moving the autosave pause into RestoreDefaults as well, since it looks like part of the same job. It isn't quite: marker.Value = false also runs while SaveOnConfigSet is off, and only then is the old setting put back and Save called. If the helper restored autosave before returning, switching the marker off could trigger its own write ahead of the explicit one. So the pause, the marker and the save stay together in ApplyAll, and the helper says in its summary that its caller takes care of saving. The comment on the pause speaks of "the loop", which would no longer sit beside it, so I reword it to speak of values changing.

For plugin selection the order of the checks matters. Instance is tested through info?., then Metadata, and only then is the GUID read, so an entry without metadata is passed over instead of throwing. Turning two negative guards into one positive condition means flipping the first from "either is null" to "neither is null" and joining with &&, which short-circuits in the same order. A null entry gives false at the first test, and a plugin whose GUID is com.example.other gives false at the last; both are skipped today and both are skipped afterwards. I keep the StartsWith call exactly as written, because changing how it compares would be a different decision.

Inside the restoring loop I turn the "if not equal, then set and count" block into an early continue, matching the skip just above it. Take a file with three entries: a volume at 0.5 whose default is 1, a flag at true whose default is true, and the marker at true. Today the volume is set to 1 and counted, the flag is left alone because Equals holds, and the marker is skipped, so restored is 1. With the helper the same three decisions are made in the same order, it returns 1, and the log line still reports 1 settings restored.

The marker needs care at the call. RestoreDefaults takes it as a ConfigEntryBase, the type the loop compares against, so setting == marker remains a comparison of the very same object. If it were not skipped, it would differ from its default of false, be reset early and raise the count to 2 in the example above. A file in which only the marker is on still yields a count of 0, and it still gets its marker switched off and is saved.

A test should pin that outcome rather than the new structure: a changed setting returns to its default, an unchanged one is not counted, the marker ends up false without being counted, and SaveOnConfigSet has its earlier value afterwards. For selection, an entry without metadata and one with a foreign GUID should both leave their files alone. Both helpers stay private, so such tests would go through ApplyAll, which probably requires plugin entries to be set up in the Chainloader.

@@ -17,6 +17,14 @@
         private const string Key = "ResetToDefaults";
         private const string Prefix = "elriren.mt";
 
+        // Only loaded plugins whose GUID begins with the prefix are touched.
+        private static bool IsModulePlugin(PluginInfo info)
+        {
+            return info?.Instance != null
+                && info.Metadata != null
+                && info.Metadata.GUID.StartsWith(Prefix);
+        }
+
         /// <summary>
         /// Restores every setting of this module's loaded mods to its in-code default when its own
         /// "Maintenance / ResetToDefaults" marker is on, then turns the marker off.
@@ -27,9 +35,7 @@
             var done = new HashSet<ConfigFile>();
             foreach (var info in Chainloader.PluginInfos.Values)
             {
-                if (info?.Instance == null || info.Metadata == null) continue;
-                // Only plugins whose GUID begins with the prefix are touched.
-                if (!info.Metadata.GUID.StartsWith(Prefix)) continue;
+                if (!IsModulePlugin(info)) continue;
                 var config = info.Instance.Config;
                 // Several plugins can share one ConfigFile. The set makes sure each file is reset
                 // and saved once.
@@ -38,28 +44,36 @@
                 // switch appears in every matching file.
                 var marker = config.Bind<bool>(Section, Key, false, "true = on the next start, every setting of this module returns to its default value; then this switch turns itself off.");
                 if (!marker.Value) continue;
-                // Autosave is paused during the loop so the file is written once. The previous
+                // Autosave is paused while values change so the file is written once. The previous
                 // setting is restored before the explicit Save.
                 bool save = config.SaveOnConfigSet;
                 config.SaveOnConfigSet = false;
-                int restored = 0;
-                foreach (var entry in config)
-                {
-                    var setting = entry.Value;
-                    // The marker is skipped here so it is neither counted as restored nor reset
-                    // before being switched off below.
-                    if (setting == null || setting == marker) continue;
-                    if (!Equals(setting.BoxedValue, setting.DefaultValue))
-                    {
-                        setting.BoxedValue = setting.DefaultValue;
-                        restored++;
-                    }
-                }
+                int restored = RestoreDefaults(config, marker);
                 marker.Value = false;
                 config.SaveOnConfigSet = save;
                 config.Save();
                 log?.LogInfo(info.Metadata.Name + ": " + restored + " settings restored to defaults (ResetToDefaults).");
             }
         }
+
+        /// <summary>
+        /// Puts every setting that differs from its default back to it, except the marker, and
+        /// returns how many were changed. The caller pauses autosave and saves afterwards.
+        /// </summary>
+        private static int RestoreDefaults(ConfigFile config, ConfigEntryBase marker)
+        {
+            int restored = 0;
+            foreach (var entry in config)
+            {
+                var setting = entry.Value;
+                // The marker is skipped so it is neither counted as restored nor reset here;
+                // the caller switches it off.
+                if (setting == null || setting == marker) continue;
+                if (Equals(setting.BoxedValue, setting.DefaultValue)) continue;
+                setting.BoxedValue = setting.DefaultValue;
+                restored++;
+            }
+            return restored;
+        }
     }
 }
